When the player taps a level button, the hint panel shows only that level's goal. It gives no sign that the level is still locked. The player finds out only after pressing start, when a video ad appears without warning. The hint should say when the chosen numbered level is locked and that watching a video unlocks it. Unlocked levels and the Infinite mode should look exactly as they do today.

Today `LevelButton` stores the name, opens `TiShi` and sets `Lab_TiShi.text` from the switch, with "aaa" kept for names that have no case. Nothing in it looks at the save. The lock state is read only later, in `BBB`, which indexes `data.level_lock_data` with `(int)float.Parse(level_name) - 1`. When that entry is false, `BBB` registers `UnlockLv` as the callback for the lock-level video ad and returns. So the panel that promises a task is the same panel that leads, without warning, into a video for a locked level. The hint is the natural place to say so, because it appears before the player commits.

I want a small private helper that answers whether a given name is a locked numbered level. `LevelButton` calls it after the switch and, if the answer is yes, appends a line to the hint text. I append rather than replace, so the level's goal still shows. I considered reading the save inline in `LevelButton`, the way `BBB` does. But the name must be parsed safely first, because "Infinite" reaches `LevelButton` too. `float.Parse` would throw on it there, whereas `BBB` only reaches its parse after checking `level_name!="Infinite"`. A helper keeps that rule in one place. I leave `BBB` alone: its interstitial, its `print` and its own check stay exactly as they are. The helper reloads the save, like `UnlockLv` does, so an unlock saved earlier in the session is honoured.

The helper uses `float.TryParse`, so it matches the `(int)float.Parse` conversion used elsewhere, and returns false for anything that does not parse. "Infinite" therefore keeps its current text. For the bounds, I rely on what `Start` already assumes: it indexes `level_lock_data[i]` for every child of `lv`, so the save probably holds at least `lv.childCount` entries. The helper treats an index below 0 or at or above `lv.childCount` as not locked, instead of throwing. A stray name such as "11" or "0" therefore just shows its hint and does not break the panel.

Two examples. Suppose "4" is pressed and index 3 of the save is false. Today the text is "红灯前停下来". With the change it becomes "红灯前停下来", then a newline, then the locked notice. Pressing "1" when index 0 is true gives "将车开动起来并…", that is, the unchanged goal "将车开动起来并在终点前停下来". Pressing "Infinite" still shows "aaa", because TryParse fails.

Tests should cover four cases. A locked numbered level gets the extra line while its goal text stays first. An unlocked level's text is byte-for-byte what it is now. "Infinite" never triggers a save-based lock check. After `UnlockLv` has saved a level as unlocked, pressing that level's button again drops the notice. The behaviour of `BBB` and `UnlockLv` does not change.

@@ -68,6 +68,12 @@
             case "10":
                 Lab_TiShi.text = "将车开到终点";
                 break;
+        }
+        // A locked numbered level keeps its goal text and adds a note, since BBB plays a video
+        // before it can be entered.
+        if (IsLevelLocked(name))
+        {
+            Lab_TiShi.text += "\n（未解锁：观看视频后即可进入本关）";
         }
     }
     public void BBB()
@@ -142,6 +148,24 @@
         SceneManager.LoadScene("Level" + level);
     }
 
+    // True only for a numbered level whose save entry is false. "Infinite", unparsable names and
+    // numbers outside the buttons under lv count as not locked.
+    bool IsLevelLocked(string name)
+    {
+        float number;
+        if (!float.TryParse(name, out number))
+        {
+            return false;
+        }
+        int index = (int)number - 1;
+        if (index < 0 || index >= lv.childCount)
+        {
+            return false;
+        }
+        Data data = Save.LoadPlaneJson();
+        return !data.level_lock_data[index];
+    }
+
     public void BackHome()
     {
         AndroidTool.single.Ad2Func();
